The setup takes the examples folder only from the global config file, so an administrator whose examples live elsewhere cannot say so at install time. Accept an optional ExamplesDir setup parameter that takes precedence when the folder exists; setups that omit it must behave as today.

The examples lookup has a single source today: it opens the global config file at GLOBAL_CONFIG_FILE and returns its ExamplesDir entry, and its summary says that a missing key or an error gives an empty string. The setup already hands over values such as TargetDir through Context.Parameters, but none of them can name the examples folder. If the config entry is absent or points to an old location, whoever runs the setup has no way to correct it from there.

I put the new check inside the lookup itself, ahead of the config read, rather than in the parameter parsing with another field to keep. The value matters only where the folder is resolved, and whoever calls the lookup then needs no change. The key gets its own constant beside PARAM_TARGET_DIR, and its name matches the config entry, so both sources use the same word for the same thing. Sitting inside the existing try block, the check is covered by the same error handling as the config read.

A parameter that names a missing folder should not defeat a good config entry, so I accept it only when Directory.Exists confirms it; otherwise a warning is logged and the config file is consulted. An empty value, which a setup may send when its property is unset, takes the same route. Suppose the config holds C:\Ex and the setup passes D:\Examples, which exists: the present lines return C:\Ex, the new ones return D:\Examples. If the setup passes E:\Gone, which does not exist, both return C:\Ex, and the new lines also log the warning. The path should be absolute, since a relative one would be checked against the current directory of the installer process.

Without the parameter, the config read runs exactly as before. The summary has to change, because it names the config file as the only source. Tests should pin down precedence of an existing folder, fallback for a missing or empty one, trimming of surrounding spaces, and the untouched path when the key is absent. The setup project also has to pass the parameter to the phase that rewrites the templates, probably Commit; that still has to be checked there.

@@ -52,6 +52,10 @@
     /// </summary>
     private const string PARAM_PLATFORM = @"Platform";
     private const string PARAM_TARGET_DIR = @"TargetDir";
+    /// <summary>
+    /// Optional. Names the examples folder to use instead of the one in the global config file.
+    /// </summary>
+    private const string PARAM_EXAMPLES_DIR = @"ExamplesDir";
 
     /// <summary>
     /// Resolves to "&lt;CommonApplicationData&gt;\ExampleEng\Cyrarex\Version &lt;short
@@ -572,13 +576,25 @@
     }
 
     /// <summary>
-    /// Reads ExamplesDir from the global config file. If the key is missing or an error occurs, the
+    /// Returns the ExamplesDir setup parameter if it names an existing folder. Otherwise reads
+    /// ExamplesDir from the global config file. If the key is missing there or an error occurs, the
     /// result is an empty string. A value that is not a string becomes null through the as cast.
     /// </summary>
     private string GetCyrarexExamplesDir()
     {
       try
       {
+        if (Context.Parameters.ContainsKey(PARAM_EXAMPLES_DIR))
+        {
+          var examplesDir = Context.Parameters[PARAM_EXAMPLES_DIR].Trim();
+          if (Directory.Exists(examplesDir))
+          {
+            return examplesDir;
+          }
+
+          Util.DebugReport("Warning: Examples directory '{0}' specified for Custom Actions does not exist, the global config file is used instead.", examplesDir);
+        }
+
         var configFile = ConfigFile.AccessConfigFile(GLOBAL_CONFIG_FILE);
         if (configFile.ContainsKey("ExamplesDir"))
         {
